When a powerup's sound, texture or particle asset is missing, building its visuals fails with whatever the asset lookup throws. That error probably says only that a key was not found. It does not say which asset failed or which powerup asked for it. Several names, such as "Powerups/TeslaTurret", "Powerups/TimeBomb" and "RedAlarm", are shared between powerup types or between sounds and textures, so the stack trace alone cannot tell them apart. A missing asset should produce an error that names the asset, what kind of asset it is, and the powerup type. The original failure should be kept as the cause.

The constructor picks everything by `entity.PowerUpType` in one long switch. Each branch goes straight to the asset registries. Sounds are fetched with `SoundEffectManager.SoundEffects["..."]` and wrapped in a `SimpleAudio`. Sprites are built as `new Sized2DRectangleMesh(new Vector2(1, 1), TextureManager.Textures["..."])`. Particle effects come from `ParticleSystem.Load("...")`. None of these lookups is guarded. When an asset is not registered or fails to load, the exception comes out of the middle of the switch with whatever message the registry uses.

For an indexer that is probably dictionary-like, that message is a generic "key not found" that may not even include the key. The stack trace then points at the `PowerUpItem` constructor and nothing more precise. The asset names make this worse. "Powerups/TeslaTurret", "Powerups/FakePlayer" and "Powerups/TimeBomb" are each used once as a texture name and once as a sound name. "RedAlarm" is loaded by both the proximity mine and the time bomb. "Powerups/Deploy" is played by the mine and the turret. A bare "key not found" coming from this constructor could mean any of those. The only way to find out is to reproduce the failure under a debugger.

What I want is an error that reads as a content problem: which kind of asset, which name, and for which powerup type. The original exception should remain the inner exception, so the underlying cause is still there. This fits the file's own job. Its whole purpose is to map a powerup type to a set of named assets, so "asset X for type Y" is exactly the context that is lost today.

I considered wrapping the entire switch in one try/catch. It is tempting, because it would touch only a few lines. But the catch would know the powerup type and not the asset name. The ambiguity between the texture "Powerups/TeslaTurret" and the sound "Powerups/TeslaTurret" would stay. Re-indenting the whole switch into a try block would also churn every line of the constructor.

The better shape is three small private helpers. One creates the audio for a sound name. One creates the standard one-by-one sprite mesh for a texture name. One loads a particle system by name. Each knows exactly which name it was given. Every branch of the switch then calls the matching helper instead of reaching into the registry itself. The call sites also get shorter, since every sprite in the switch is the same `Vector2(1, 1)` rectangle. The saw-bullet one writes it as `1.0f, 1.0f`, which is the same size.

I also considered checking for the key first, with something like `TryGetValue`. However, I only know these registries through their indexers, and I cannot assume they expose a dictionary's try-methods. Catching whatever the indexer or loader throws and rethrowing with context works however those lookups signal a miss. It also catches load failures that are not "missing key" at all, such as a corrupt texture or sound.

I also rejected skipping visuals or audio when an asset is missing. The file already has one deliberate "nothing" path: a type with no case gets no visuals and no audio. A known type whose asset cannot be found is a different thing. It is a broken content build, and hiding it would ship a silent, invisible turret.

For the rethrow I use `InvalidOperationException` with the original exception as the inner exception. A single formatting method builds the message, so all three helpers phrase it the same way: `Could not load {kind} "{name}" for powerup type {type}.`. That needs `using System;`, which the file does not import yet. The type comes from the `entity` field. It is safe to read in the helpers because the constructor assigns `this.entity` before the switch starts.

Example one: the sound "Powerups/TeslaTurret" is not registered. Today the constructor throws whatever the sound registry throws, possibly with no key in the text. After the change, the texture lookup for the tesla turret succeeds as before. Then `createAudio("Powerups/TeslaTurret")` throws `InvalidOperationException` with the message `Could not load sound effect "Powerups/TeslaTurret" for powerup type TeslaTurret.`, and the registry's own exception is the inner one. If the texture were the missing one instead, the message would start with `Could not load texture`, which finally separates the two cases.

Example two: "RedAlarm" fails to load while a time bomb is being built. Today the trace cannot easily say whether the mine or the bomb asked for it. After the change the message is `Could not load particle system "RedAlarm" for powerup type TimeBomb.`.

The particle helper gets one extra check. I do not know for certain that `ParticleSystem.Load` throws on a missing file; it may return null. The result is used at once, through `Transform.Translation` or `addChild`, so a null would surface later as an unrelated null reference, possibly far from here. The helper therefore treats a null result as the same failure and throws the same message without an inner exception.

Edge cases. The audio helper wraps the `SimpleAudio` construction as well as the lookup, so a failure inside that constructor also gets the asset context. I think that is fine, because from this item's point of view the sound "could not be loaded". The order of work inside each branch stays the same. For a turret shot, the throw sound is still created before the fall-through to the saw-bullet sprite, so a missing sprite is still reported after the sound was created. Even then the sound is never started, because `powerupAudio.Start()` runs only after the switch. Children already attached to a half-built item are simply abandoned with it, which is no worse than today. The `Loop = true` lines and the null check before `Start` keep working, since `powerupAudio` is still a plain `Audio` assigned a `SimpleAudio`. Types without a case are untouched and still end up with `powerupAudio` null. The comment before `Start` stays accurate.

What callers notice: the stage scene builds items with `new PowerUpItem(s, p)` and later disposes them. On success nothing changes, because the assets, their order, offsets, shaders and audio flags are all identical. On failure, the exception type becomes `InvalidOperationException` instead of whatever the registries throw. Any code that specifically catches the registry's exception around item creation would need to change. I believe there is none, but that still has to be checked in the scene code. The header comment gets a sentence saying that an asset that cannot be loaded stops construction with an error naming the asset and the type.

A test should construct a `PowerUpItem` with each powerup type against a registry missing one asset. It should assert the exception type, that the message contains both the asset name and the type name, and that the inner exception is the registry's own. For the shared names it should check that the kind word differs, "texture" versus "sound effect". It should also check that "RedAlarm" reports ProximityMine or TimeBomb as appropriate. A second test should show that a fully stocked registry still builds every type, and that only the turret shot, tesla turret, ice shield, time bomb and the other audio types start a sound.

@@ -4,7 +4,10 @@
  * audio is started once at construction and stopped when the stage finishes or the item is
  * disposed, which matters for the looping ones: tesla turret, ice shield and time bomb. A type
  * with no case in the switch gets no visuals and no audio, and every audio use checks for null.
+ * A sound, texture or particle system that cannot be loaded stops construction with an
+ * InvalidOperationException that names the asset and the powerup type.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Quasar;
@@ -36,13 +39,13 @@
             {
                 case PowerUpEntity.EntityType.TurretShot:
                     // Projectile powerups
-                    powerupAudio = new SimpleAudio(SoundEffectManager.SoundEffects["Player/throw1"]);
+                    powerupAudio = createAudio("Player/throw1");
                     // Falls through to the missile case, so a turret shot gets the throw sound
                     // plus the saw-bullet sprite, while a missile gets the sprite but no sound.
                     goto case PowerUpEntity.EntityType.Missile;
 
                 case PowerUpEntity.EntityType.Missile:
-                    var bulletMesh = new Sized2DRectangleMesh(new Vector2(1.0f, 1.0f), TextureManager.Textures["Attacks/SawBullet"]);
+                    var bulletMesh = createSpriteMesh("Attacks/SawBullet");
                     bulletMesh.Offset = new Vector2(0, 0.5f);
                     bulletMesh.Shader = ShaderManager.Shaders["Simple"];
                     bulletMesh.FirstMaterial.SetForcedAlpha( true);
@@ -53,7 +56,7 @@
                 // A molotov gets only audio here and no mesh or particles.
                 case PowerUpEntity.EntityType.Molotov:
                     // Projectile powerups
-                    powerupAudio = new SimpleAudio(SoundEffectManager.SoundEffects["Powerups/Molotov"]);
+                    powerupAudio = createAudio("Powerups/Molotov");
                     break;
 
                 case PowerUpEntity.EntityType.ProximityMine:
@@ -61,7 +64,7 @@
                         // The sprite lives on a child element carrying the billboard. The siren
                         // particles are also children of this item, so their offset is in this
                         // item's space and not turned by the billboard.
-                        var mine = new Sized2DRectangleMesh(new Vector2( 1,1), TextureManager.Textures[ "Powerups/ProximityMine"]);
+                        var mine = createSpriteMesh("Powerups/ProximityMine");
                         var element = new RenderItem( mine);
                         mine.Offset = new Vector2(0, 0.5f);
                         mine.FirstMaterial.AlphaTest = 0.2f;
@@ -70,53 +73,53 @@
                         addChild( element);
                         element.addBehavior(new SphericalBillboardBehavior());
 
-                        var sirenParticles = ParticleSystem.Load("RedAlarm");
+                        var sirenParticles = loadParticles("RedAlarm");
                         sirenParticles.Transform.Translation = new Vector3(0.0f, 0.2f, 0.01f);
                         addChild(sirenParticles);
-                        powerupAudio = new SimpleAudio(SoundEffectManager.SoundEffects["Powerups/Deploy"]);
+                        powerupAudio = createAudio("Powerups/Deploy");
                     }
                     break;
 
                 // Turret, tesla turret and fake bomb attach the mesh and billboard to this item
                 // itself, since they have no extra children.
                 case PowerUpEntity.EntityType.Turret:
-                    var turretMesh = new Sized2DRectangleMesh(new Vector2(1, 1), TextureManager.Textures["Powerups/Turret"]);
+                    var turretMesh = createSpriteMesh("Powerups/Turret");
                     turretMesh.Offset = new Vector2(0, 0.5f);
                     turretMesh.Shader = ShaderManager.Shaders["Simple"];
                     turretMesh.FirstMaterial.AlphaTest = 0.2f;
                     turretMesh.FirstMaterial.SetForcedAlpha(true);
                     addMesh(turretMesh);
                     addBehavior(new SphericalBillboardBehavior());
-                    powerupAudio = new SimpleAudio(SoundEffectManager.SoundEffects["Powerups/Deploy"]);
+                    powerupAudio = createAudio("Powerups/Deploy");
                     break;
 
                 case PowerUpEntity.EntityType.TeslaTurret:
-                    var teslaTurretMesh = new Sized2DRectangleMesh(new Vector2(1, 1), TextureManager.Textures["Powerups/TeslaTurret"]);
+                    var teslaTurretMesh = createSpriteMesh("Powerups/TeslaTurret");
                     teslaTurretMesh.Offset = new Vector2(0, 0.5f);
                     teslaTurretMesh.Shader = ShaderManager.Shaders["Simple"];
                     teslaTurretMesh.FirstMaterial.AlphaTest = 0.2f;
                     teslaTurretMesh.FirstMaterial.SetForcedAlpha(true);
                     addMesh(teslaTurretMesh);
                     addBehavior(new SphericalBillboardBehavior());
-                    powerupAudio = new SimpleAudio(SoundEffectManager.SoundEffects["Powerups/TeslaTurret"]);
+                    powerupAudio = createAudio("Powerups/TeslaTurret");
                     // Loops until Dispose or the stage finishing stops it.
                     powerupAudio.Loop = true;
                     break;
 
                 case PowerUpEntity.EntityType.FakeBomb:
-                    var fakeBombMesh = new Sized2DRectangleMesh(new Vector2(1, 1), TextureManager.Textures["Powerups/FakeBomb"]);
+                    var fakeBombMesh = createSpriteMesh("Powerups/FakeBomb");
                     fakeBombMesh.Offset = new Vector2(0, 0.5f);
                     fakeBombMesh.Shader = ShaderManager.Shaders["Simple"];
                     fakeBombMesh.FirstMaterial.AlphaTest = 0.2f;
                     fakeBombMesh.FirstMaterial.SetForcedAlpha(true);
                     addMesh(fakeBombMesh);
                     addBehavior(new SphericalBillboardBehavior());
-                    powerupAudio = new SimpleAudio(SoundEffectManager.SoundEffects["Splat/splat4"]);
+                    powerupAudio = createAudio("Splat/splat4");
                     break;
 
                 case PowerUpEntity.EntityType.FakePlayer:
                     {
-                        var fakePlayerMesh = new Sized2DRectangleMesh(new Vector2(1, 1), TextureManager.Textures["Powerups/FakePlayer"]);
+                        var fakePlayerMesh = createSpriteMesh("Powerups/FakePlayer");
                         var element = new RenderItem(fakePlayerMesh);
                         fakePlayerMesh.Offset = new Vector2(0, 0.5f);
                         fakePlayerMesh.Shader = ShaderManager.Shaders["Simple"];
@@ -124,30 +127,30 @@
                         fakePlayerMesh.FirstMaterial.SetForcedAlpha(true);
                         addChild(element);
                         element.addBehavior(new SphericalBillboardBehavior());
-                        var hearts = ParticleSystem.Load("Hearts");
+                        var hearts = loadParticles("Hearts");
                         addChild(hearts);
-                        powerupAudio = new SimpleAudio(SoundEffectManager.SoundEffects["Powerups/FakePlayer"]);
+                        powerupAudio = createAudio("Powerups/FakePlayer");
                     }
                     break;
 
                 case PowerUpEntity.EntityType.HealthRegen:
                     {
-                        var healthParticles = ParticleSystem.Load("Health");
+                        var healthParticles = loadParticles("Health");
                         addChild(healthParticles);
-                        powerupAudio = new SimpleAudio(SoundEffectManager.SoundEffects["Powerups/HealthRegen"]);
+                        powerupAudio = createAudio("Powerups/HealthRegen");
                     }
                     break;
 
                 case PowerUpEntity.EntityType.IceShield:
-                    powerupAudio = new SimpleAudio(SoundEffectManager.SoundEffects["Powerups/Shield"]);
+                    powerupAudio = createAudio("Powerups/Shield");
                     powerupAudio.Loop = true;
-                    var iceShieldParticles = ParticleSystem.Load("ShieldIce");
+                    var iceShieldParticles = loadParticles("ShieldIce");
                     addChild(iceShieldParticles);
                     break;
 
                 case PowerUpEntity.EntityType.TimeBomb:
                     {
-                        var bomb = new Sized2DRectangleMesh(new Vector2(1, 1), TextureManager.Textures["Powerups/TimeBomb"]);
+                        var bomb = createSpriteMesh("Powerups/TimeBomb");
                         var element = new RenderItem(bomb);
                         bomb.Offset = new Vector2(0, 0.5f);
                         bomb.FirstMaterial.AlphaTest = 0.2f;
@@ -156,13 +159,13 @@
                         addChild(element);
                         element.addBehavior(new SphericalBillboardBehavior());
 
-                        var sirenParticles = ParticleSystem.Load("RedAlarm");
+                        var sirenParticles = loadParticles("RedAlarm");
                         // The siren offset differs slightly from the proximity mine's (0.0, 0.2,
                         // 0.01).
                         sirenParticles.Transform.Translation = new Vector3(0.04f, 0.18f, 0.01f);
                         addChild(sirenParticles);
 
-                        powerupAudio = new SimpleAudio(SoundEffectManager.SoundEffects["Powerups/TimeBomb"]);
+                        powerupAudio = createAudio("Powerups/TimeBomb");
                         powerupAudio.Loop = true;
                     }
                     break;
@@ -173,6 +176,58 @@
             {
                 powerupAudio.Start();
             }
+        }
+
+        // The asset registries report a failed lookup without saying which asset or which powerup
+        // asked for it, and several names are shared between types or between sounds and
+        // textures. Each helper rethrows with the asset kind, its name and the powerup type.
+        Audio createAudio(string soundName)
+        {
+            try
+            {
+                return new SimpleAudio(SoundEffectManager.SoundEffects[soundName]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(describeLoadFailure("sound effect", soundName), e);
+            }
+        }
+
+        Sized2DRectangleMesh createSpriteMesh(string textureName)
+        {
+            try
+            {
+                return new Sized2DRectangleMesh(new Vector2(1, 1), TextureManager.Textures[textureName]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(describeLoadFailure("texture", textureName), e);
+            }
+        }
+
+        ParticleSystem loadParticles(string particleName)
+        {
+            ParticleSystem particles;
+            try
+            {
+                particles = ParticleSystem.Load(particleName);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(describeLoadFailure("particle system", particleName), e);
+            }
+
+            // The result is used right away, so a null would otherwise fail later without context.
+            if (particles == null)
+            {
+                throw new InvalidOperationException(describeLoadFailure("particle system", particleName));
+            }
+            return particles;
+        }
+
+        string describeLoadFailure(string assetKind, string assetName)
+        {
+            return string.Format("Could not load {0} \"{1}\" for powerup type {2}.", assetKind, assetName, entity.PowerUpType);
         }
 
         public override void Dispose()
